Account types can only be deactivated or reactivated one at a time. An administrator who wants to retire or restore a group of them has to send one POST per type and match up a separate true or false for each. Let an authenticated caller deactivate, or reactivate, several account types by ID in one POST, and learn from the answer which IDs succeeded and which did not. A repeated ID counts once, and a request with no IDs changes nothing. An error on one type still ends the request. Existing single requests, and hard deletes, stay as they are.

Today every state change on an account type is addressed to exactly one record. The deactivate and reactivate requests carry either an ID or a key in their route, they are declared as IReturn<bool>, and each handler makes one workflow call and hands back its bool. That is fine for a single row on an admin screen, but it is the only shape on offer, so any client working on a selection has to loop over it.

The cost of that loop falls on the caller. To retire types 4 and 7, a client posts to /Accounts/AccountType/4/Deactivate and then to /Accounts/AccountType/7/Deactivate, and gets two bare booleans. Neither answer says which type it belongs to, so the client must keep the pairing itself. The service already has everything it needs to do this work, because the workflow accepts an ID and reports success per call.

I want two new requests, DeactivateAccountTypes and ReactivateAccountTypes, each with a list of IDs, posted to /Accounts/AccountTypes/Deactivate and /Accounts/AccountTypes/Reactivate. The plural segment keeps them apart from the singular routes, whose second segment is AccountType and which carry an ID or key after it. They carry the same authentication attribute and the same POST restriction as their single counterparts, so the access rules match. I should still check that no request declared elsewhere claims those two paths; it is probably safe, since the verbs in them are specific.

The alternative closest to the existing code is to keep IReturn<bool> and return true only if every ID succeeds. I reject it because one false would leave the caller unable to tell which type was refused, which is the same pairing problem in a worse form. AccountTypeBatchResults therefore has two lists, Succeeded and Failed, and each ID lands in one of them according to the bool the workflow gives. Both lists start out empty rather than null, so a client can read them without a check.

I also considered stretching the existing request classes to accept several IDs. They derive from ImplementsID and ImplementsKey, and their return type is bool, so existing clients would be affected. Separate request types leave the single calls exactly as they are, and ServiceStack picks the new Any overloads by request type like any others.

The two batch handlers differ only in which workflow method they call, so the loop lives in one private helper, ChangeEach, which takes the IDs and a function from int to bool. I pass lambdas rather than method groups, because Deactivate and Reactivate are called here with both IDs and keys, and a lambda makes the chosen overload plain. I type the IDs as int, which probably matches what ImplementsID uses; the compiler will settle that at the workflow call.

As an example, take a deactivate request with IDs 4, 7 and 4, where the workflow answers true for 4 and false for 7. With the present requests that selection means three POSTs if the client does not remove the duplicate, and three unlabelled booleans. With the batch request the helper runs over the distinct IDs, calls the workflow twice, and returns Succeeded holding 4 and Failed holding 7. Dropping the duplicate matters because a second call for the same type might get a different answer, and then 4 could sit in both lists. A request whose IDs are missing or empty makes no workflow call and returns two empty lists, which states plainly that nothing was done.

Exceptions need a deliberate choice. I do not catch them: if the workflow throws for one ID, the request ends with that error, as a single request does, and later IDs are not attempted. IDs earlier in the list have already gone through the workflow by then, so the helper's comment says so. Turning every exception into an entry under Failed would make a database outage look like a list of refused types, which I think is worse than stopping.

I keep this to the two reversible operations. The deactivate and reactivate summaries describe a soft delete and its restore, so a mistaken selection can be undone with the opposite request. The hard delete removes the type for good, and I would rather it stayed a decision about one record. Keys are left out as well, since a client holding a selection probably has the IDs at hand. The header comment says that each request binds an ID or a key, so it has to mention the batch form too.

Tests should pin down the split between Succeeded and Failed with a workflow that answers differently per ID, the order of the IDs within each list, and a single call for a repeated ID. They should also cover null and empty lists giving two empty lists, and an exception from the second ID coming through with the third never attempted. One check per request that deactivate reaches Deactivate and reactivate reaches Reactivate is worth having, since the two handlers are nearly identical and easy to swap.

@@ -1,10 +1,14 @@
 /*
  * Exposes account types over HTTP through ServiceStack. Each request DTO binds a route to an ID or
  * key, and each Any handler passes it to Workflows.AccountTypes and returns the result, casting
- * single types to TypeModel. The two search handlers differ only in the asListing flag they pass
- * to GetPagedResults, which wraps the workflow's page and counts in AccountTypePagedResults. Every
- * route declared here requires an authenticated caller.
+ * single types to TypeModel. The batch requests bind a list of IDs instead, call the workflow once
+ * per distinct ID and sort the IDs by its answer into AccountTypeBatchResults. The two search
+ * handlers differ only in the asListing flag they pass to GetPagedResults, which wraps the
+ * workflow's page and counts in AccountTypePagedResults. Every route declared here requires an
+ * authenticated caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MileTro.Interfaces.Models;
@@ -30,12 +34,26 @@
 	public class DeactivateAccountTypeByKey : ImplementsKey, IReturn<bool> { }
 
     [AuthenticateAttribute]
+    [Route("/Accounts/AccountTypes/Deactivate", "POST", Summary = "Deactivate several account types from the system [Soft-Delete]")]
+	public class DeactivateAccountTypes : IReturn<AccountTypeBatchResults>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+    [AuthenticateAttribute]
     [Route("/Accounts/AccountType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific account type from the system [Restore from Soft-Delete]")]
 	public class ReactivateAccountType : ImplementsID, IReturn<bool> { }
 
     [AuthenticateAttribute]
     [Route("/Accounts/AccountType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific account type from the system [Restore from Soft-Delete]")]
 	public class ReactivateAccountTypeByKey : ImplementsKey, IReturn<bool> { }
+
+    [AuthenticateAttribute]
+    [Route("/Accounts/AccountTypes/Reactivate", "POST", Summary = "Reactivate several account types from the system [Restore from Soft-Delete]")]
+	public class ReactivateAccountTypes : IReturn<AccountTypeBatchResults>
+	{
+		public List<int> IDs { get; set; }
+	}
 
     [AuthenticateAttribute]
     [Route("/Accounts/AccountType/{ID}/Delete", "POST", Summary = "Removes a specific account type from the system [Hard-Delete]")]
@@ -48,6 +66,17 @@
     #endregion Request DTO's
 
 	public class AccountTypePagedResults : PagedResults<TypeModel> { }
+
+	/// <summary>
+	/// Each distinct ID of a batch request is in exactly one list: Succeeded if the workflow
+	/// returned true for it, Failed if it returned false.
+	/// </summary>
+	public class AccountTypeBatchResults
+	{
+		public List<int> Succeeded { get; set; } = new List<int>();
+
+		public List<int> Failed { get; set; } = new List<int>();
+	}
 
 	/// <summary>
 	/// ServiceStack picks the Any overload by the request DTO's type. Any accepts every HTTP verb,
@@ -84,9 +113,13 @@
 
         public bool Any(DeactivateAccountTypeByKey request) { return Workflows.AccountTypes.Deactivate(request.Key); }
 
+        public AccountTypeBatchResults Any(DeactivateAccountTypes request) { return ChangeEach(request.IDs, id => Workflows.AccountTypes.Deactivate(id)); }
+
         public bool Any(ReactivateAccountType request) { return Workflows.AccountTypes.Reactivate(request.ID); }
 
         public bool Any(ReactivateAccountTypeByKey request) { return Workflows.AccountTypes.Reactivate(request.Key); }
+
+        public AccountTypeBatchResults Any(ReactivateAccountTypes request) { return ChangeEach(request.IDs, id => Workflows.AccountTypes.Reactivate(id)); }
 
         public bool Any(DeleteAccountType request) { return Workflows.AccountTypes.Delete(request.ID); }
 
@@ -123,5 +156,25 @@
 		}
 
 		#endregion Common Search
+
+		#region Batch Changes
+
+		/// <summary>
+		/// Applies the change once to each distinct ID, in the order given. An exception ends the
+		/// batch, by which time the IDs before it have already gone through the workflow.
+		/// </summary>
+		private static AccountTypeBatchResults ChangeEach(List<int> ids, Func<int, bool> change)
+		{
+			var results = new AccountTypeBatchResults();
+			// IDs is null when the request leaves it out.
+			if (ids == null) { return results; }
+			foreach (var id in ids.Distinct())
+			{
+				(change(id) ? results.Succeeded : results.Failed).Add(id);
+			}
+			return results;
+		}
+
+		#endregion Batch Changes
     }
 }
